Several tests in the job tests promise more than they check. The update popup is said to show "once", yet no later start is tried. The rainbow is said to cut "every" crop's time, but only plot 0 is compared. The air conditioner's fifteen minutes are never seen to run out, and the shop's "tabs" are only the normal and cow ones. The box price is said to keep tripling, but only one step is checked. Rules with a threshold are tested on one side only. The cases should check what their names and comments claim, including the other side of each rule.

The file drives the game through its host's text commands and reads fields and UI text back. Most cases take one path through a rule. Several of them say more in their names or comments than their assertions show. I want to close those gaps in the same style: Played.Start or Game.Start, host.Run with call, wait, pause and resume, then xUnit asserts on Game.GM. I am not adding a new harness, and I am not loosening any existing check.

The version test is called ANewerVersionShowsTheUpdatePopupOnce. It starts a fresh prefs file with no popup, writes 0 as GameVersion, starts again and sees the popup, then calls UpdateGameNow 1 and sees it close with 1 stored. Nothing checks that the popup stays away afterwards, and that is the "once". I will start the same prefs a third time and assert that popupUpdateGame is inactive and GameVersion still reads 1. This depends on 1 not counting as older than the game's own version. The test already treats UpdateGameNow 1 as the answer that settles the popup, so that is probably the case, and the new assertion pins it down.

The reminder test does one pause and one resume. It reads the id from 24tieng, finds it in NotificationManager.Scheduled with its message, and sees it gone after the resume. A real player pauses many times. If scheduling only happened on the first pause, or if the cancel left a stale entry that blocked a new one, the current test would not notice. A second case will pause, resume and pause again. It reads the id afresh from 24tieng, because the game may hand out a new one, then checks the same message and that the second resume cancels it.

The experience test reaches level 2 in two collections, 30 and then 10. The comment gives 40 as the level-1 requirement. A single collection of 40 exercises the crossing in one step, where a bug in the comparison or the leftover would show differently than across two calls. I will add a case that sends CollectExp ProductControl#0 40 once. It expects level 2, exp 0, Gem 15 and the label "2", which are the same values the comment already states for the two-step route.

The air conditioner test is named for fifteen minutes of double drops. It checks only that scaleExp becomes 2 and that the timer text reads 00:15:00, then 00:30:00 after a second ad. It never checks that the doubling ends. A new case will watch one ad, wait 450 seconds and assert that scaleExp is still 2. It then waits another 451 seconds, 901 in all, just past the 900 of fifteen minutes, and asserts that scaleExp is back to 1. The midpoint check keeps the test from passing if the game reset scaleExp immediately. The extra second keeps it from depending on whether the game ends the timer at exactly zero or just below. I assume the host's wait advances the same clock the air timer counts against, as it already does for the 22.1 seconds of the party light.

The party light test shows that in the high state a collected crop goes to totalProfitHigh and Profit stays 0. The contrast is the normal state, where the crop should be paid at once and totalProfitHigh should not grow. Without that case, a game that always routed through totalProfitHigh would pass. The new case starts with Played.Start(0), asserts the state is normal, waits 1.1 seconds as the high test does so the crop is ready, and calls OnClickNormal on plot 0. It then expects Profit above 0 and totalProfitHigh equal to 0.

The rainbow test is called TheRainbowCutsEveryCropsTimeToAThird, yet it reads only productControl[0]. I will record every plot's GetCoolDown before ShowRainBow with a Select over productControl, which works whether it is an array or a list, and keep the values as a float array. After the rainbow, a loop compares each plot to a third of its earlier value, still to four places because GetCoolDown is a float. Opening and planting a second plot would need a chooser call I do not have elsewhere, so comparing every plot's own value against itself is the honest test of "every". For example, if plot 0 reads 1.5 before, it must read 0.5 after, and each other plot must follow the same rule. I also assert the array is not empty so the loop cannot pass vacuously, and I update the comment from "plot 0's" to "every plot's".

The shop test's name speaks of its tabs, but it visits only the normal tab and the cow tab. The comment says the closing call "shows uIControl.obj again", which implies obj is hidden while the shop is open, and that is never asserted. I will assert obj is inactive right after OpenShop 0. I will then step through OpenShopGold, OpenShopSeed and OpenGemShop, asserting after each that shop is still active, and only then go to the cow tab and close. Other tests already call all of these from an open shop, so the calls exist as used. The comment grows to say what the tabs do.

The seed research test covers two cases. One seed short, Buy does nothing. With 150 percent of the price, the confirm opens. Its comment phrases the rule as a strict comparison, 100 > 75. The side that should buy directly, without asking, is not tested at all. A new case sets Seed to exactly twice the price, so the price is exactly half the seeds. Under the comparison as written, price greater than half the seeds, that is not over half. Buy should therefore leave confirmSeedObj hidden, spend the price, leave Seed at one price to six places, and drop the item from itemSeedList. With a price of 100 that means 200 seeds give no confirm and leave 100, while the existing case's 150 seeds open the confirm. The exact boundary is chosen on purpose, because it is where a >= slip would show.

The bought-box test says the next box "costs three times as much". It checks one step, 1e19 paid leaving 0.5e19 and a label of 3e19, so a price that only tripled once and then stayed would also pass. I will extend it. First I close the reward, as the free-box test does between openings. Then I set Profit to exactly 3e19, open a box, and expect Profit 0, the reward shown, and a label of 9e19. All of 1e19, 3e19 and 9e19 are exact doubles, being small odd multiples of powers of two and five, so the equality on Profit is safe. Paying exactly the price also checks that a balance equal to the price is enough.

I considered adding boundary cases for the offline minute and the eight-hour cap. The comments there state only an example below the minute and one far above the cap, not how the game compares at exactly 60 seconds, so I would be guessing. The same goes for a level-3 gem payment, whose amount nowhere appears. I leave those out rather than assert values the file gives no basis for.

The billing test with PaidBilling and the tutorial cases stay as they are. Nothing in them claims more than they check, and the billing path is not mine to touch.

The header comment describes what tests do to reach their cases. I will add a sentence saying that where a rule has a limit or an end, such as the air conditioner's fifteen minutes, half the seeds or the box price, a case checks the other side too, so the file still describes itself. No public name changes. The new tests use only Game, Played, Game.GM fields, host commands and LINQ already imported, so no new using is needed.

@@ -4,7 +4,8 @@
  * info, the air conditioner, party light and rainbow, the shop's gold, seed and gem research,
  * boxes and the tutorial's pay. Tests reach their cases by setting GameManager fields such as
  * Profit, Seed, Gem or the tutorial index directly, or by fixing the random seed, then read the
- * outcome from fields and UI text.
+ * outcome from fields and UI text. Where a rule has a limit or an end, such as the fifteen minutes
+ * of the air conditioner, half the seeds or the box price, a case checks the other side of it too.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
         host.Run("call GameManager UpdateGameNow 1");
         Assert.False(Game.GM.popupUpdateGame.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("GameVersion"));
+        // Once stored, the version no longer counts as new: a further start on the same prefs file
+        // shows no popup and leaves the stored 1 in place.
+        Game.Start(prefs);
+        Assert.False(Game.GM.popupUpdateGame.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("GameVersion"));
     }
 
     // Jobs 2 and 3: away and back, offline earnings, x2 through an ad.
@@ -86,6 +92,23 @@
         host.Run("pause");
         // The reminder's id is kept in PlayerPrefs under 24tieng, and
         // NotificationManager.Scheduled, keyed by id, holds it only between pause and resume.
+        int id = PlayerPrefs.GetInt("24tieng");
+        Assert.Contains(id, reminders.Keys);
+        Assert.Equal("Your Bud farm has full of Coins, come and collect all of it", reminders[id].message);
+        host.Run("resume");
+        Assert.DoesNotContain(id, reminders.Keys);
+    }
+
+    [Fact]
+    public void EveryPauseSchedulesTheReminderAgain()
+    {
+        var host = Played.Start(0);
+        var reminders = Assets.SimpleAndroidNotifications.NotificationManager.Scheduled;
+        // A second pause after a resume schedules the reminder again under the id then kept in
+        // 24tieng, with the same message, and the second resume cancels it as the first did.
+        host.Run("pause");
+        host.Run("resume");
+        host.Run("pause");
         int id = PlayerPrefs.GetInt("24tieng");
         Assert.Contains(id, reminders.Keys);
         Assert.Equal("Your Bud farm has full of Coins, come and collect all of it", reminders[id].message);
@@ -124,6 +147,19 @@
         Assert.Equal("2", Game.Find<ExpControl>().lvTxt.text);
     }
 
+    [Fact]
+    public void OneCollectionOfTheWholeLevelRaisesItAtOnce()
+    {
+        var host = Played.Start(0);
+        // The 40 experience that level 1 needs, collected in one go rather than as 30 and 10,
+        // reaches level 2 the same way: 0 left over, 15 gems and the label updated.
+        host.Run("call GameManager CollectExp ProductControl#0 40");
+        Assert.Equal(2, Game.GM.dataConfig.level);
+        Assert.Equal(0, Game.GM.dataConfig.exp);
+        Assert.Equal(15, Game.GM.Gem);
+        Assert.Equal("2", Game.Find<ExpControl>().lvTxt.text);
+    }
+
     // Job 9: the crop card.
     [Fact]
     public void TheCropCardShowsTheCropsClassNameAndProfit()
@@ -166,6 +202,21 @@
         Assert.Equal("00:15:00", Game.GM.uIControl.airTimeTxt.text);
         host.Run("call GameManager EndShowAdsAir");
         Assert.Equal("00:30:00", Game.GM.uIControl.airTimeTxt.text);
+    }
+
+    [Fact]
+    public void TheDoubleExperienceEndsWhenItsTimeRunsOut()
+    {
+        var host = Played.Start(0);
+        host.Run("call GameManager AirClick");
+        host.Run("call GameManager EndShowAdsAir");
+        Assert.Equal(2, Game.GM.dataConfig.scaleExp);
+        // Halfway through the fifteen minutes the doubling still holds; a second past them it is
+        // over and scaleExp is back to 1.
+        host.Run("wait 450");
+        Assert.Equal(2, Game.GM.dataConfig.scaleExp);
+        host.Run("wait 451");
+        Assert.Equal(1, Game.GM.dataConfig.scaleExp);
     }
 
     // Job 15: the party light.
@@ -191,17 +242,32 @@
         Assert.Equal(collected * Game.GM.dataConfig.scaleSun, Game.GM.Profit);
     }
 
+    [Fact]
+    public void OutsideTheHighStateACollectedCropIsPaidAtOnce()
+    {
+        var host = Played.Start(0);
+        // In the normal state the same collection goes straight to Profit and totalProfitHigh
+        // stays empty.
+        Assert.Equal(GameManager.StateGame.normal, Game.GM.stateGame);
+        host.Run("wait 1.1");
+        host.Run("call ProductControl#0 OnClickNormal");
+        Assert.True(Game.GM.Profit > 0);
+        Assert.Equal(0, Game.GM.totalProfitHigh);
+    }
+
     // Job 16: the rainbow.
     [Fact]
     public void TheRainbowCutsEveryCropsTimeToAThird()
     {
         var host = Played.Start(0);
-        float cool = Game.GM.productControl[0].GetCoolDown();
-        // The rainbow divides plot 0's cooldown by three, compared to four places since
+        float[] cools = Game.GM.productControl.Select(p => p.GetCoolDown()).ToArray();
+        Assert.NotEmpty(cools);
+        // The rainbow divides every plot's cooldown by three, compared to four places since
         // GetCoolDown is a float, and its button stops being interactable.
         host.Run("call GameManager ShowRainBow");
         Assert.True(Game.GM.rainbowObj.activeSelf);
-        Assert.Equal(cool / 3, Game.GM.productControl[0].GetCoolDown(), 4);
+        for (int i = 0; i < cools.Length; i++)
+            Assert.Equal(cools[i] / 3, Game.GM.productControl[i].GetCoolDown(), 4);
         Assert.False(Game.GM.uIControl.rainBowBt.interactable);
     }
 
@@ -210,11 +276,18 @@
     public void TheShopOpensOnItsTabsAndCloses()
     {
         var host = Played.Start(0);
-        // OpenShop 0 toggles: the second call closes the shop even from the cow tab and shows
-        // uIControl.obj again.
+        // OpenShop 0 toggles and hides uIControl.obj while the shop is open. Moving through the
+        // gold, seed, gem and cow tabs keeps the shop open; the second OpenShop 0 closes it even
+        // from the cow tab and shows uIControl.obj again.
         host.Run("call GameManager OpenShop 0");
         Assert.True(Game.GM.shop.activeSelf);
         Assert.True(Game.GM.shopItemNormal.activeSelf);
+        Assert.False(Game.GM.uIControl.obj.activeSelf);
+        foreach (var tab in new[] { "OpenShopGold", "OpenShopSeed", "OpenGemShop" })
+        {
+            host.Run("call GameManager " + tab);
+            Assert.True(Game.GM.shop.activeSelf);
+        }
         host.Run("call GameManager OpenCowShop");
         Assert.True(Game.GM.shopCow.activeSelf);
         host.Run("call GameManager OpenShop 0");
@@ -272,6 +345,22 @@
         host.Run("call ItemShopItem#0 Buy");
         host.Run("call GameManager ConfirmSeedOver50");
         Assert.Equal(item.price * 0.5, Game.GM.Seed, 6);
+        Assert.DoesNotContain(item, Game.GM.listGroundData.itemSeedList);
+    }
+
+    [Fact]
+    public void SeedResearchAtHalfTheSeedsBuysWithoutAsking()
+    {
+        var host = Played.Start(0);
+        var item = Game.GM.listGroundData.itemSeedList[0];
+        // The confirm comes only when the price is over half the seeds: with exactly twice the
+        // price, the price is half and not over it, so Buy pays at once and leaves one price.
+        Game.GM.Seed = item.price * 2;
+        host.Run("call GameManager OpenShop 0");
+        host.Run("call GameManager OpenShopSeed");
+        host.Run("call ItemShopItem#0 Buy");
+        Assert.False(Game.GM.uIControl.confirmSeedObj.activeSelf);
+        Assert.Equal(item.price, Game.GM.Seed, 6);
         Assert.DoesNotContain(item, Game.GM.listGroundData.itemSeedList);
     }
 
@@ -367,6 +456,14 @@
         Assert.Equal(0.5e19, Game.GM.Profit);
         Assert.True(Game.GM.uIControl.uiRewardedOpenBox.gameObject.activeSelf);
         Assert.Equal(Game.GM.GetTextUnit(3e19), Game.GM.uIControl.itemOpenBox.txtPrice.text);
+        // The price keeps tripling: once the reward is closed, exactly 3e19 buys the next box,
+        // leaving 0, and the one after that costs 9e19.
+        host.Run("call UIRewardOpenBox Close");
+        Game.GM.Profit = 3e19;
+        host.Run("call GameManager OpenBox");
+        Assert.Equal(0, Game.GM.Profit);
+        Assert.True(Game.GM.uIControl.uiRewardedOpenBox.gameObject.activeSelf);
+        Assert.Equal(Game.GM.GetTextUnit(9e19), Game.GM.uIControl.itemOpenBox.txtPrice.text);
     }
 
     [Fact]
